The fuse dialog accepts a name made only of spaces, and it keeps leading or trailing spaces. That allows blank-looking fuses, and near-duplicates like "F1 " next to "F1". Names should be stored without surrounding spaces. The returned name should be the trimmed one. A blank or clashing name must not be accepted.

Today `CanAccept` rejects a name as blank only when `String.IsNullOrEmpty` finds it empty. A name of three spaces passes, and with at least one characteristic in the grid OK becomes enabled. `NameIsUse` also compares the raw text, both against `oldName` and in `checkFuseExist`. Typing "F1 " while "F1" exists therefore queries for "F1 ", which probably finds nothing, so `labelInfo` stays hidden. Both `AddNew` and `EditFuse` then save `textBoxName.Text` exactly as typed, and the caller gets that same text back as the new fuse's name.

I want the stored name to be the trimmed one. Trimming separately in `AddNew` and `EditFuse` would leave validation checking a different string from the one that gets saved. Instead, `buttonOK_Click` trims the text box itself before closing. Both entry points read `textBoxName.Text` after `ShowDialog` returns, so they pick up the trimmed value. That includes the `oldName` comparison in `EditFuse` and the ref name it hands back. Setting the text fires the TextChanged handler when trimming changes it, which re-runs validation on the final string. The click then sets `DialogResult.OK` only if `CanAccept` still holds. The button probably has no designer DialogResult of its own, since the handler sets it explicitly. Validation should see the name the same way while the user is typing. So `CanAccept` switches to `IsNullOrWhiteSpace`, and `NameIsUse` trims before comparing and before querying the database.

Edge cases. In `AddNew`, `oldName` stays null, so any non-blank trimmed name is still checked against the database. In `EditFuse`, adding a trailing space to the unchanged name no longer looks like a rename. The trimmed text equals `oldName`, so nothing is flagged, and after OK no rename is sent. Cancel leaves the text untouched, and nothing is read back in that case anyway.

Examples. With "F1" existing, typing "F1 " currently enables OK and would store a second fuse "F1 ". Now `checkFuseExist` is asked about "F1", `labelInfo` shows, and OK stays disabled. With "   " and two rows, OK is enabled today and a fuse named "   " is saved. Now `CanAccept` gives false. A test should cover these two cases, plus "  F2 " being saved and returned as "F2".

@@ -175,8 +175,11 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-
-			DialogResult = DialogResult.OK;
+			// Spaces around the name are not stored; changing the text reruns the validation, so
+			// the trimmed name is checked once more before the dialog closes.
+			textBoxName.Text = textBoxName.Text.Trim();
+			if (CanAccept())
+				DialogResult = DialogResult.OK;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
@@ -227,17 +230,18 @@
 
 		private bool CanAccept()
 		{
-			// Example: name "F1", two rows and labelInfo hidden gives true; an empty grid gives
-			// false.
-			return !(String.IsNullOrEmpty(textBoxName.Text) || dataGridViewCharacteristic.Rows.Count == 0 || labelInfo.Visible);
+			// Example: name "F1", two rows and labelInfo hidden gives true; an empty grid or a name
+			// made only of spaces gives false.
+			return !(String.IsNullOrWhiteSpace(textBoxName.Text) || dataGridViewCharacteristic.Rows.Count == 0 || labelInfo.Visible);
 		}
 
 		private bool NameIsUse()
 		{
-			// An unchanged name is treated as free, so editing without renaming is not flagged as
-			// a clash.
-			return (this.oldName != textBoxName.Text) &&
-				Program.bazaDanych.Bezpieczniki.checkFuseExist(textBoxName.Text, currentFuse);
+			// Spaces around the name are ignored, as they are dropped on OK. An unchanged name is
+			// treated as free, so editing without renaming is not flagged as a clash.
+			string name = textBoxName.Text.Trim();
+			return (this.oldName != name) &&
+				Program.bazaDanych.Bezpieczniki.checkFuseExist(name, currentFuse);
 		}
 
 		private void kryptonTextBox1_TextChanged(object sender, EventArgs e)
